A driver's delivery total never moves once the driver is registered: marking a slip LIVRÉE changes only the slip, so the figure stays at its starting value. We want the total to follow delivered slips, whether a slip is saved whole or only has its status updated. Confirming the same slip twice must count once, reopening it must take the delivery back, and handing a delivered slip to another driver must move it. Slip and total should change together or not at all. Totals already stored stay as the starting point and never drop below zero.

The total lives in total_deliveries on the driver row. SaveDriver writes it when the driver is first inserted, and its update branch deliberately leaves the column out along with tenant_id and created_at. That is sensible for a form save, because a stale driver object should not overwrite a counter. It does mean the counter has to be moved by something else, and the natural place is where a slip becomes delivered.

That does not happen today. UpdateDeliveryStatus runs one of two UPDATE statements, both against deliveries and both limited to the status, the delivery time and, when an id is passed, the driver columns. SaveDelivery ends straight after its own write. Neither of them goes on to touch delivery_drivers, so a slip can be completed with a driver attached and that driver gains nothing.

A concrete case: a driver is registered with a total of 12 and has an open slip. UpdateDeliveryStatus is called with "LIVRÉE" and no driver id. Under the present lines the slip gets its status and delivered_at, the driver on it is kept, and the total is still 12. Under the new lines the same call leaves the slip in the same state and brings the total to 13.

The obvious approach is to add one whenever the incoming status is "LIVRÉE". It is wrong as soon as the call is repeated, since a second confirmation of the same slip would take 13 to 14. It also says nothing about a delivered slip that is moved back, a case the comment above deliveredAt already allows for, because any other status clears the recorded time. The counter needs the state before the write as well as the state after it.

Another approach is to recount delivered slips for the driver and store the result. It corrects itself, which is attractive, but it would throw away the figure supplied at insertion. A driver who joins with 12 earlier deliveries and completes one slip here would drop to 1. The insert accepts a starting total, so I treat it as meaningful and only apply differences on top of it.

So I define which driver, if any, a slip credits: the stored driver_id when the stored status is exactly "LIVRÉE", otherwise nobody. I read that before the write and again after it. If the two answers are equal nothing moves. If they differ, the earlier driver loses one and the later driver gains one, with either side skipped when it is null. Confirmation, reopening and reassignment all fall out of this single comparison.

Reading the second answer from the row, rather than working it out from the arguments, matters in UpdateDeliveryStatus. When driverId is null the current assignment is kept, so the driver to credit is not among the parameters at all. SaveDelivery gets the same treatment on both its insert and its update path, so a slip that is created already delivered counts at once, with nothing credited beforehand.

Reassignment shows the comparison at work. Suppose driver A stands at 13 including this slip, and driver B stands at 4. Calling UpdateDeliveryStatus with "LIVRÉE" and B's id today rewrites the driver on the slip and leaves the totals at 13 and 4. With the new lines, A is the credited driver before and B after, so the totals become 12 and 5. Repeating the call finds B on both sides and changes nothing.

The slip and the counter now have to succeed together, otherwise a failure between the statements would leave a delivered slip with no credit, and a retry would see an already delivered slip and never repair it. I therefore put the reads and writes of each method in one transaction, committed at the very end. Any exception before that leaves the transaction uncommitted, and disposing it discards the work. Every Dapper call on that connection has to receive the transaction, including the count used to build a LIV- number.

One detail needs care: Dapper opens a closed connection by itself, but BeginTransaction requires an open one. I have not checked which state CreateConnection returns, so the small helper that starts the transaction opens the connection only when it is not open yet. That is correct in both cases and leaves the shared factory alone.

In UpdateDeliveryStatus I fold the two branches into one UPDATE whose driver assignments are included only when an id is given. Two separate executes would each need the transaction and would sit between the same pair of reads, which makes it easy to get one of them wrong later. The existing rules hold: a driverName without a driverId is still ignored, and the driver columns are not written at all in that case. The spliced fragment is a fixed string, and all values remain parameters.

Stored data sets a limit. Slips delivered before this change were probably never added to any total, so reopening one subtracts a delivery that had not been counted. I cannot tell those slips apart from the row, and backfilling would collide with the starting figures, so I leave stored totals as they are and stop the subtraction at zero. A driver at 0 whose old slip is reopened stays at 0. An id that matches no driver row simply updates nothing, and the slip is still saved.

For callers the signatures do not move. DeliveryService passes its calls straight through, so it gains the behaviour without being touched. FleetService also accepts a DeliveryRepository, and it still has to be checked that neither it nor its own repository adjusts driver totals, because that would count a delivery twice. I leave delivered_at alone in SaveDelivery; whether a full save should stamp it is a separate question from the counter.

Tests should register a driver with a non-zero starting total and follow it through the whole cycle: delivered once, confirmed again, reopened, then delivered and reassigned to a second driver. They should run the delivered step through both SaveDelivery and UpdateDeliveryStatus, including the call without a driver id. I would also pin the floor at zero, a slip with no driver, and a SaveDriver call with an outdated object after a delivery, which must not put the old total back.

@@ -4,10 +4,13 @@
  * then insert a full row or update a subset of its columns. Deliveries store the driver both as an
  * id and as a copied name. They also carry optional order and sale links, which become NULL when
  * absent. UpdateDeliveryStatus changes only the status, the driver columns and the delivery
- * timestamp, and leaves the rest of the slip untouched.
+ * timestamp, and leaves the rest of the slip untouched. Both delivery writes also move the
+ * driver's total_deliveries, in the same transaction, when a slip becomes delivered, is reopened
+ * or changes driver while delivered.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using Dapper;
 using BravoLia.Core.Models;
 
@@ -76,6 +79,8 @@
                     WHERE id = @Id;";
                 // tenant_id, total_deliveries and created_at are left out of the update, so
                 // SaveDriver can set the delivery count only when the driver is first inserted.
+                // From then on the count moves with the delivered slips, and saving an outdated
+                // driver object cannot put an old count back.
                 conn.Execute(sql, new {
                     Id = driver.Id.ToString(),
                     Name = driver.Name,
@@ -125,8 +130,11 @@
         public void SaveDelivery(Delivery del)
         {
             using var conn = _context.CreateConnection();
+            using var tx = BeginWrite(conn);
             string checkSql = "SELECT COUNT(*) FROM deliveries WHERE id = @id;";
-            bool exists = conn.ExecuteScalar<int>(checkSql, new { id = del.Id.ToString() }) > 0;
+            bool exists = conn.ExecuteScalar<int>(checkSql, new { id = del.Id.ToString() }, tx) > 0;
+            // Read before the slip is written, so that the old and new states can be compared.
+            string creditedBefore = FindCreditedDriver(conn, tx, del.Id);
             string now = DateTime.UtcNow.ToString("o");
 
             if (!exists)
@@ -137,7 +145,7 @@
                 {
                     // The count covers every existing delivery, whatever its year. With 41 rows
                     // the number becomes LIV-, then the current UTC year, then -000042.
-                    int count = conn.ExecuteScalar<int>("SELECT COUNT(*) FROM deliveries;") + 1;
+                    int count = conn.ExecuteScalar<int>("SELECT COUNT(*) FROM deliveries;", transaction: tx) + 1;
                     del.DeliveryNumber = $"LIV-{DateTime.UtcNow.Year}-{count:D6}";
                 }
 
@@ -164,7 +172,7 @@
                     Notes = del.Notes,
                     CreatedAt = now,
                     ScheduledAt = del.ScheduledAt?.ToString("o")
-                });
+                }, tx);
             }
             else
             {
@@ -186,8 +194,11 @@
                     TotalAmount = del.TotalAmount,
                     Status = del.Status,
                     Notes = del.Notes
-                });
-            }
+                }, tx);
+            }
+
+            MoveDeliveryCredit(conn, tx, creditedBefore, FindCreditedDriver(conn, tx, del.Id));
+            tx.Commit();
         }
 
         /// <summary>
@@ -200,40 +211,78 @@
             // Only the exact string "LIVRÉE", with its accent, sets the delivery time. Any other
             // status writes NULL, which clears a time recorded earlier, for example when a
             // delivered slip is moved back to another status.
-            string deliveredAt = (status == "LIVRÉE") ? now : null;
+            string deliveredAt = (status == DeliveredStatus) ? now : null;
 
             // The driver columns are written only when an id is given. A driverName passed without
             // a driverId is therefore ignored, and the current assignment is kept.
-            if (driverId != null)
-            {
-                string sql = @"
-                    UPDATE deliveries 
-                    SET status = @status, driver_id = @driverId, driver_name = @driverName, delivered_at = @deliveredAt
-                    WHERE id = @deliveryId;";
-                
-                conn.Execute(sql, new {
-                    status = status,
-                    driverId = driverId.Value.ToString(),
-                    driverName = driverName,
-                    deliveredAt = deliveredAt,
-                    deliveryId = deliveryId.ToString()
-                });
-            }
-            else
-            {
-                // This statement leaves driver_id and driver_name untouched, so the driver already
-                // assigned stays in place.
-                string sql = @"
-                    UPDATE deliveries 
-                    SET status = @status, delivered_at = @deliveredAt
-                    WHERE id = @deliveryId;";
-                
-                conn.Execute(sql, new {
-                    status = status,
-                    deliveredAt = deliveredAt,
-                    deliveryId = deliveryId.ToString()
-                });
-            }
+            string driverColumns = driverId != null
+                ? ", driver_id = @driverId, driver_name = @driverName"
+                : string.Empty;
+            string sql = $@"
+                UPDATE deliveries
+                SET status = @status, delivered_at = @deliveredAt{driverColumns}
+                WHERE id = @deliveryId;";
+
+            using var tx = BeginWrite(conn);
+            string creditedBefore = FindCreditedDriver(conn, tx, deliveryId);
+            conn.Execute(sql, new {
+                status = status,
+                driverId = driverId?.ToString(),
+                driverName = driverName,
+                deliveredAt = deliveredAt,
+                deliveryId = deliveryId.ToString()
+            }, tx);
+
+            // The second read finds the driver on the slip even when no driverId was passed.
+            MoveDeliveryCredit(conn, tx, creditedBefore, FindCreditedDriver(conn, tx, deliveryId));
+            tx.Commit();
+        }
+
+        // ==================== COMPTEUR DE LIVRAISONS (DRIVER TOTALS) ====================
+
+        /// <summary>
+        /// Statut exact d'une livraison terminée.
+        /// </summary>
+        private const string DeliveredStatus = "LIVRÉE";
+
+        /// <summary>
+        /// Démarre une transaction, en ouvrant la connexion si nécessaire.
+        /// </summary>
+        private static IDbTransaction BeginWrite(IDbConnection conn)
+        {
+            // Dapper opens a closed connection by itself, but BeginTransaction does not.
+            if (conn.State != ConnectionState.Open)
+            {
+                conn.Open();
+            }
+            return conn.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Retourne l'id du livreur crédité par ce bon, ou null s'il n'est pas livré ou pas assigné.
+        /// </summary>
+        private static string FindCreditedDriver(IDbConnection conn, IDbTransaction tx, Guid deliveryId)
+        {
+            string sql = "SELECT driver_id FROM deliveries WHERE id = @id AND status = @delivered;";
+            return conn.ExecuteScalar<string>(sql, new { id = deliveryId.ToString(), delivered = DeliveredStatus }, tx);
+        }
+
+        /// <summary>
+        /// Reporte le crédit d'une livraison de l'ancien livreur vers le nouveau.
+        /// </summary>
+        private static void MoveDeliveryCredit(IDbConnection conn, IDbTransaction tx, string before, string after)
+        {
+            // The same driver on both sides means that the slip is already counted.
+            if (before == after) return;
+
+            // Only differences are applied, which keeps the total given when the driver was
+            // inserted. The floor covers slips delivered before totals were tracked.
+            string sql = @"
+                UPDATE delivery_drivers
+                SET total_deliveries = MAX(0, COALESCE(total_deliveries, 0) + @change)
+                WHERE id = @id;";
+            if (before != null) conn.Execute(sql, new { id = before, change = -1 }, tx);
+            if (after != null) conn.Execute(sql, new { id = after, change = 1 }, tx);
         }
     }
 }
